The rule for which server frequency codes are merged into one visible frequency is written out several times over: once when deciding whether a code is grouped, again when mapping it to its virtual code, again when recognising a virtual code, and again when expanding one back. A comment has to warn that two of these must stay in step. Adjusting one group means finding every copy, and a missed one silently loses or misfiles a user's selection. State each group once and have every conversion follow it. All current results must stay exactly as they are.

The knowledge here is small: four runs of server frequency codes, each shown to users as one virtual code. Daily is 16 and 17, weekly is 9 to 15, biweekly is 18 to 31, and bimonthly is 4 and 5. The representatives are 17, 9, 18 and 4, and they live in the VirtualFrequencyCode enum. What the enum does not carry is which codes belong to each representative, and that is the part that gets repeated.

FrequencyToChange holds the ranges as one long boolean expression. FreqCodeToVirtualCode holds the same ranges as an if chain. VirtualCodeToFreqCodeString holds them a third time, as literal values for the two-member groups and as loop bounds for the other two. IsVirtualfrequency does not repeat the ranges, but it lists all four enum members by hand, so it also has to change when a group is introduced. The header comment spells the ranges out once more in prose.

The comment in FrequencyToChange admits the weakness, saying that it matches exactly the codes the mapping function handles and that the two must stay in step. It does not mention the expansion, which is the more dangerous copy. If someone widens weekly to include code 8 in the first two functions only, 8 maps to 9, but expanding 9 still yields 9 to 15. A selection that goes out as 8 would come back without it, and nothing would throw.

The copies agree today, so this is not a fix for a wrong result. It is a rewrite of the grouping logic so that disagreement stops being possible. That makes preserving behaviour the main constraint, and I want to check each function at its boundaries and not merely trust that the ranges look alike.

Every group is a run of consecutive integers, so a group needs only three numbers: the virtual code, the first member and the last member. I make that a small private nested class, FrequencyGroup, with an inclusive Contains check, and put the four groups in one static array called FrequencyGroups. GroupOf returns the group that holds a code, or null when the code is not merged. The other functions then become short questions put to that lookup.

I keep the enum. Its values are right, and passing its members to the FrequencyGroup constructor gives each row of the table a readable name without extra comments. The alternative is to drop it and write bare numbers such as 17, 16, 17, which is shorter but makes it easy to confuse the representative with a bound. The daily group is the one where that matters, because its virtual code is the last member, whereas in the other three it is the first.

I also consider a dictionary from each server code to its virtual code. It would serve the forward direction well, but expansion would have to collect the keys sharing one value, and a dictionary promises no enumeration order. The present expansion is ascending, so I would need a sort to restore what a range gives for free. With four groups, a linear scan costs next to nothing, so a faster lookup is no argument either.

Deriving the expansion by probing codes 1 to 31 through FreqCodeToVirtualCode would avoid any new type. However, it ties the expansion to an upper limit that would itself have to be kept in step, and it leaves the boolean expression and the if chain separate. A table states the facts directly, and the functions stop containing any.

Take code 12. At present FrequencyToChange gives true because 12 falls between 9 and 15, and FreqCodeToVirtualCode gives 9 by a second test of the same bounds. With the table, GroupOf(12) finds the weekly group, so the first answer is true because the group is not null and the second is that group's VirtualCode, again 9. Code 6 lies in none of the ranges: today it yields false and passes through as 6, and with the table GroupOf(6) is null, which gives the same false and the same 6.

In the other direction, "9" currently reaches the weekly case and produces the seven strings "9" to "15". The new loop runs from FirstCode 9 to LastCode 15 inclusive and produces the same seven in the same order. "17" gives "16" then "17" both ways, which is the case to watch, because starting the loop at the virtual code instead of the first member would lose 16.

One distinction must not blur. VirtualCodeToFreqCodeString expands only representatives; an ordinary member such as "12" falls to the default case and comes back alone. Asking merely whether GroupOf finds something would turn "12" into the whole weekly run. So IsVirtualfrequency requires that the found group's VirtualCode equals the code itself, and the expansion uses that check before it loops. The lone value is still formatted from the parsed integer, so "06" continues to come back as "6".

Codes outside 1 to 31 need no special treatment. Today 0 and 32 match no branch and are returned unchanged, and they match no row of the table either. The table does carry two conditions of its own: the ranges must not overlap, since the lookup takes the first match, and each range must contain its representative, since otherwise that representative would not be recognised as virtual. I write both beside the array, because that is where a future change will be made.

For callers nothing moves. The loader service passes its visible node ids through the string array form of FreqCodeToVirtualCode, and the converter expands selections with TranslateVirtualFreqsToServerFreqs; I keep the signatures of all the functions I rewrite, so neither has to be touched. The header comment should point to FrequencyGroups and stop repeating the ranges, or it would remain one more copy to forget. The warning about staying in step goes away too, because it no longer describes anything.

A test should pin the mapping for every code from 0 to 32, since that covers both edges of every range and the pass-through values between them. It should also expand selections of "4", "9", "17" and "18" and compare the complete ordered results, then expand "12" and "6" and expect each back alone. The most useful check for later is a round trip: each code that a virtual code expands to must map back to that virtual code. The helpers are private, so these tests would go through the public mapping and translation methods.

@@ -1,7 +1,7 @@
 /*
  * Converts the server's frequency classification into the list shown to users, where groups of
- * server frequency codes are merged into one virtual code, and converts selections back. Codes
- * 16–17 become 17, 9–15 become 9, 18–31 become 18 and 4–5 become 4. Each virtual code is itself a
+ * server frequency codes are merged into one virtual code, and converts selections back. The
+ * groups are stated once, in FrequencyGroups below. Each virtual code is itself a
  * member of its group, so it still indexes a valid name. The constructor copies and merges the
  * list and its selection, and PrepareVisibleFrequencyListArray and the string array overload map
  * plain code lists. TranslateVirtualFreqsToServerFreqs expands a selection back into every member
@@ -109,6 +109,49 @@
             BIMONTHLY = 4
         }
 
+        /// <summary>
+        /// A run of consecutive server codes that is shown to users as one virtual code.
+        /// </summary>
+        private sealed class FrequencyGroup
+        {
+            public readonly int VirtualCode;
+            public readonly int FirstCode;
+            public readonly int LastCode;
+
+            public FrequencyGroup(VirtualFrequencyCode virtualCode, int firstCode, int lastCode)
+            {
+                VirtualCode = (int)virtualCode;
+                FirstCode = firstCode;
+                LastCode = lastCode;
+            }
+
+            public bool Contains(int code)
+            {
+                return code >= FirstCode && code <= LastCode;
+            }
+        }
+
+        /// <summary>
+        /// The only place that states which server codes are merged; both directions of the
+        /// conversion read it. Ranges are inclusive, must not overlap, and each must contain its
+        /// own virtual code.
+        /// </summary>
+        private static readonly FrequencyGroup[] FrequencyGroups =
+            {
+                new FrequencyGroup(VirtualFrequencyCode.DAILY, 16, 17),
+                new FrequencyGroup(VirtualFrequencyCode.WEEKLY, 9, 15),
+                new FrequencyGroup(VirtualFrequencyCode.BIWEEKLY, 18, 31),
+                new FrequencyGroup(VirtualFrequencyCode.BIMONTHLY, 4, 5)
+            };
+
+        /// <summary>
+        /// Returns the group that holds the code, or null when the code is not merged.
+        /// </summary>
+        private static FrequencyGroup GroupOf(int code)
+        {
+            return FrequencyGroups.FirstOrDefault(g => g.Contains(code));
+        }
+
         private void HideServerFrequencies()
         {
             Hashtable virtualFrequencies = new Hashtable();
@@ -174,28 +217,15 @@
 
         private static bool FrequencyToChange(int code)
         {
-            // Matches exactly the codes that FreqCodeToVirtualCode maps to a virtual code; the two
-            // must stay in step.
-            return   code == 16
-                    || code == 17 //day
-                    || ( code >= 9 && code <= 15 ) //weeks 
-                    || ( code >= 18 && code <= 31) // biweeks
-                    || code == 4 || code == 5; //bimenstrial x2
+            return GroupOf(code) != null;
         }
 
         public static int FreqCodeToVirtualCode(int code)
         {
-            if (code == 16 || code == 17)
-                return (int)VirtualFrequencyCode.DAILY;
-            else if (code >= 9 && code <= 15)
-                return (int)VirtualFrequencyCode.WEEKLY;
-            else if ( ( code >= 18 && code <= 31))
-                return (int)VirtualFrequencyCode.BIWEEKLY;
-            else if (code == 4 || code == 5)
-                return (int)VirtualFrequencyCode.BIMONTHLY;
             // Codes outside every group pass through unchanged: for example, 6 stays 6 while 12
             // becomes 9.
-            return code;
+            var group = GroupOf(code);
+            return group == null ? code : group.VirtualCode;
         }
 
         private static string FrequencyName(int code)
@@ -247,10 +277,9 @@
 
         private static bool IsVirtualfrequency(int vcode)
         {
-            return vcode == (int)VirtualFrequencyCode.BIMONTHLY ||
-                vcode == (int)VirtualFrequencyCode.BIWEEKLY ||
-                vcode == (int)VirtualFrequencyCode.DAILY ||
-                vcode == (int)VirtualFrequencyCode.WEEKLY;
+            // An ordinary member of a group, such as 12, is not a virtual code.
+            var group = GroupOf(vcode);
+            return group != null && group.VirtualCode == vcode;
         }
 
         /// <summary>
@@ -262,28 +291,15 @@
             var cl = new ArrayList();
             var iCode = int.Parse(code);
 
-            switch (iCode)
-            {
-                case (int)VirtualFrequencyCode.BIMONTHLY:
-                    cl.Add(((int)4).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    cl.Add(((int)5).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    break;
-                case (int)VirtualFrequencyCode.BIWEEKLY:
-                    for (var i = 18; i <= 31; ++i)
-                        cl.Add(i.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    break;
-                case (int)VirtualFrequencyCode.DAILY:
-                    cl.Add(((int)16).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    cl.Add(((int) 17).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    break;
-                case (int)VirtualFrequencyCode.WEEKLY:
-                    for (var i = 9; i <= 15; ++i)
-                        cl.Add(i.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    break;
-                default:
-                    cl.Add(iCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    break;
-            }
+            if (!IsVirtualfrequency(iCode))
+            {
+                cl.Add(iCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return cl;
+            }
+
+            var group = GroupOf(iCode);
+            for (var i = group.FirstCode; i <= group.LastCode; ++i)
+                cl.Add(i.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return cl;
         }
 
